The application settings announce a change of edit mode or of the previous-cycle-time display, but a change of the MA side status check cycle passes in silence. The settings dialog can switch that cycle while the program runs, and whatever polls at that rate has no way to learn of it short of reading the setting again and again. We want other parts of the program to be told when the check cycle really changes, with the new value in milliseconds, under the same rules as the existing notifications. Reading and writing the setting must work as today.

MASideCheckCycle is an automatic property at present. Writing to it stores the number and does nothing else, and the class comment says as much: only EditMode and ShowPreCycleTime raise change events, while the other settings carry no notification. That is fine for something like a remembered folder, which is read at the moment it is needed. A check cycle is different, because its consumer is probably a timer or a loop that takes the value once and then keeps running on it.

The value does change during a session. The configuration dialog assigns either the short or the normal cycle constant to this property when the user's choices are taken over. The chart tab's unit list already subscribes to the change event of the previous-cycle-time display, so the program has an established way for a screen to follow a setting. The check cycle is a setting with an ongoing effect that cannot be followed that way.

I could leave the class alone and have the dialog tell the poller directly. That would tie a settings page to whatever does the polling, and any other code that assigns the property would still change it silently. The setter is the one point every write passes through, so the notification belongs there. A general property-changed mechanism carrying names as strings is another option, but this class already declares one typed delegate and one event per announced setting, and a second style beside those would make subscribers learn two conventions for one object.

So I give the check cycle its own delegate, MASideCheckCycleChangedEventHandler, taking the new cycle as an int, and an event named MASideCheckCycleChanged. The property needs a backing field, since an automatic property leaves no room for a comparison. Its public face stays an int with a public getter and setter, so the dialog's comparisons and assignments compile and mean what they mean now.

The comparison matters more here than it might seem. The dialog assigns the cycle from its selection, probably also when the user has only altered some other option. If each assignment raised the event, a subscriber that restarts its timer would restart it for nothing. The setter therefore returns when the incoming value equals the stored one. Take a stored cycle of 500. Assigning 500 today writes 500 over 500 and nobody notices; with the new setter it returns early and raises nothing.

Now take 500 stored and 200 assigned. Today the property reads 200 afterwards, and a timer started with 500 gets no signal. With the new setter the property also reads 200 afterwards, but a subscriber is called exactly once with 200. The field is written before the event goes out, so a handler that reads the property instead of its argument sees 200 too. If nobody has subscribed, the event is null and the call is skipped, which leaves the result identical to the present one.

The constructor assigns MASideCheckCycle through the property today, while the edit mode and the previous-cycle-time flag are set through their fields. No one can have subscribed during construction, so going through the new setter would be harmless, but the comment there explains that fields are assigned directly so that no change event is raised. I follow that rule with the new field and the same default constant. The comment's wording speaks of two events, so it has to cover all of them, and the class comment needs the third setter named for the same reason.

A subscriber is not told the value that was already in force when it attached. It has to read MASideCheckCycle once and then follow the event, and I state that on the event itself because it is the easiest mistake to make with a polling interval. I do not range-check the number. The property accepts any int now, and rejecting or clamping some of them would be a separate decision that alters what callers get.

There is one consequence for whoever subscribes. The handler runs synchronously inside the assignment, so an exception in it reaches the code that set the property, and settings the dialog assigns later may still hold their old values at that moment. A handler should therefore rely on the cycle it is passed and not on the whole configuration being up to date. Whether the poller needs to move to another thread to apply the value still has to be checked when it is hooked up.

A test should build a CConfig, confirm the cycle equals Config_MASideCheckCycle_Normal, and attach a counting handler. Assigning the same value must leave the count at zero; assigning a different one must raise it to one, with the argument and the property both equal to the new value inside the handler. Repeating that assignment must leave the count at one. A last case changes the cycle with no handler attached and checks that the new value is simply stored.

@@ -1,7 +1,8 @@
 /*
- * Holds the application settings and raises a change event from the EditMode and ShowPreCycleTime
- * setters, but only when the value really changes. The other settings are plain auto-properties
- * with no notification. It also keeps a list of network adapter settings keyed by MacAddress:
+ * Holds the application settings and raises a change event from the EditMode, MASideCheckCycle
+ * and ShowPreCycleTime setters, but only when the value really changes. The other settings are
+ * plain auto-properties with no notification. It also keeps a list of network adapter settings
+ * keyed by MacAddress:
  * SetBackupNetworkAdpterInfo inserts or replaces an entry, and GetBackupNetworkAdpterInfo looks
  * one up. Both pass any exception to CMAException.ThrowException. The list is created once in the
  * constructor, and its getter hands out that same list.
@@ -24,6 +25,12 @@
         public delegate void EditModeChangedEventHandler(EditModes in_EditMode);
 
         /// <summary>
+        /// MA側状態確認周期変更通知イベントのデリゲート型
+        /// </summary>
+        /// <param name="in_nMASideCheckCycle">変更後の確認周期[ms]</param>
+        public delegate void MASideCheckCycleChangedEventHandler(int in_nMASideCheckCycle);
+
+        /// <summary>
         /// 前回サイクル時間表示有無変更通知イベントのデリゲート型
         /// </summary>
         /// <param name="in_bShowPreCycleTime">変更後の表示有無</param>
@@ -37,6 +44,14 @@
         public event EditModeChangedEventHandler EditModeChanged;
 
         /// <summary>
+        /// MA側状態確認周期変更通知イベント
+        /// </summary>
+        /// <remarks>
+        /// 登録時点の周期は通知しないため、登録側は最初に MASideCheckCycle を参照すること
+        /// </remarks>
+        public event MASideCheckCycleChangedEventHandler MASideCheckCycleChanged;
+
+        /// <summary>
         /// 前回サイクル時間表示有無変更通知イベント
         /// </summary>
         public event ShowPreCycleTimeChangedEventHandler ShowPreCycleTimeChanged;
@@ -47,6 +62,11 @@
         /// 編集モード
         /// </summary>
         private EditModes _EditMode;
+
+        /// <summary>
+        /// MA側状態確認周期[ms]
+        /// </summary>
+        private int _MASideCheckCycle;
 
         /// <summary>
         /// 前回サイクル時間の表示有無
@@ -85,9 +105,26 @@
         }
 
         /// <summary>
-        /// MA側状態確認周期[ms]
-        /// </summary>
-        public int MASideCheckCycle { get; set; }
+        /// MA側状態確認周期[ms](変更時は MASideCheckCycleChanged を発行)
+        /// </summary>
+        public int MASideCheckCycle {
+            get {
+                return this._MASideCheckCycle;
+            }
+            set {
+                // Assigning the current cycle raises nothing, so a listener that restarts its
+                // polling does so only when the cycle really differs.
+                if (this._MASideCheckCycle == value) {
+                    return;
+                }
+                // The field is written first, so a handler that reads MASideCheckCycle already
+                // sees the new cycle.
+                this._MASideCheckCycle = value;
+                if (this.MASideCheckCycleChanged != null) {
+                    this.MASideCheckCycleChanged(this._MASideCheckCycle);
+                }
+            }
+        }
 
         /// <summary>
         /// 停止キーの案内を表示するか
@@ -151,10 +188,10 @@
         /// コンストラクタ(初期値は出荷時の MAWorks.xml と同じ)
         /// </summary>
         public CConfig() {
-            // The backing fields are assigned directly, so construction raises neither change
-            // event.
+            // The backing fields are assigned directly, so construction raises none of the change
+            // events.
             this._EditMode = EditModes.Standard;
-            this.MASideCheckCycle = CCommonDef.Config_MASideCheckCycle_Normal;
+            this._MASideCheckCycle = CCommonDef.Config_MASideCheckCycle_Normal;
             this.AnnounceStopKey = true;
             this._ShowPreCycleTime = false;
             this.ProjectRefDirectory = "";
